A quest task completed by a trigger region can get stuck: if the hero is already standing in the region when the task becomes active, nothing happens until they leave and return. Such a task should complete once active, so the player is not blocked.

CompleteOnTrigger_TriggerEnterered is the only place here where a trigger region completes the task, and it answers a single moment, the entry. If that moment comes while isActive is false, the handler returns false and keeps nothing. When the task becomes active later, Update looks only at CompleteOnActiveGameObject, so a hero who walked in early and stayed there is never noticed. This matters when the region is live before its task is, for instance when it sits outside the task object. If the region is switched on together with the task, Unity probably raises the entry at that point and the problem does not arise.

I want to remember the collider whose entry was refused and look at it again in the first Update where the task is active and not completed. If it still overlaps the region, I pass it to the same handler, so the completion type is chosen as for a normal entry: ObjectActivated for a quest activator, Trigger otherwise. Completing directly at activation would be shorter, but it would raise TaskCompleted while the caller is still activating the task. The scenes keep an activeTaskController, which may not be assigned yet at that moment. Waiting for Update avoids that.

An early entry alone must not count, because the hero may have crossed the region and gone. Take a region spanning x from -2 to 2, and a hero who enters early and stands at x = 1. Today the entry is refused and the task waits; with the check, the bounds overlap and the task completes in its next Update. If the hero has moved on to x = 10, the bounds do not overlap, the remembered collider is dropped, and the next real entry completes the task as it does now.

Collider bounds are axis aligned, so for a rotated region a hero just beside it can pass as inside. I accept that, since the hero must have entered earlier, and the error never runs the other way: bounds that do not meet mean the hero is outside. A region without a collider on the CompleteOnTrigger object itself behaves as today. Tests should pin down early entry and staying, early entry and leaving, a normal entry while active, a single TaskCompleted in each completing case, and the completion type for a quest activator.

@@ -65,6 +65,8 @@
         public bool IsQuestFightActivator;
 
         private bool isActive;
+        // Last collider that entered CompleteOnTrigger while the task could not be completed by it
+        private Collider refusedCollider;
 
         /// <summary>
         /// Hero placeholder of the task, else the one of the location it belongs to.
@@ -154,6 +156,7 @@
         {
             if (!isActive || IsCompleted)
             {
+                refusedCollider = other;
                 return false;
             }
 
@@ -162,8 +165,25 @@
             return true;
         }
 
+        private bool IsInsideCompletionTrigger(Collider other)
+        {
+            Collider region = CompleteOnTrigger != null ? CompleteOnTrigger.GetComponent<Collider>() : null;
+            return region != null && region.bounds.Intersects(other.bounds);
+        }
+
         private void Update()
         {
+            // The hero may have entered the trigger before the task was activated and still be there
+            if (isActive && !IsCompleted && refusedCollider != null)
+            {
+                Collider other = refusedCollider;
+                refusedCollider = null;
+                if (IsInsideCompletionTrigger(other))
+                {
+                    CompleteOnTrigger_TriggerEnterered(CompleteOnTrigger, other);
+                }
+            }
+
             if (isActive && !IsCompleted && CompleteOnActiveGameObject != null && CompleteOnActiveGameObject.activeInHierarchy)
             {
                 RaiseTaskCompleted(XQConsts.QuestTaskCompletionTypes.ObjectActivated);
